When tag data or a color map is damaged or comes from a different version, this code gives almost no hint. Unrecognized entries and unknown fields vanish silently, a field of the wrong type fails or turns into null without saying which field it was, a short or negative color map count goes unexplained, and an index or offset can be dropped on save unnoticed. We want warnings in the standard .NET trace output for each of these cases, giving names, types and counts but not stored contents. Results, exceptions and the written format must stay as they are.

The code here turns stored data into objects and back, and it is deliberately tolerant in several places. That tolerance is reasonable behaviour, but it hides information. When a color map or a cell location offset is missing after a load, nothing says whether it was never stored, stored in a form the code does not recognize, or stored and then skipped. I want each of those decisions to leave a trace, without changing any of the decisions.

ReadBinary is the lowest level. It reads a count and then loops while count-- > 0, taking two Int32 values per entry. A negative count makes the loop condition fail at once, so the result looks exactly like a valid empty map. A count larger than the data lets ReadInt32 throw EndOfStreamException, and that exception says nothing about how many entries were expected or how many arrived.

Take a stream whose count is 3 but which holds only two complete pairs. Today two entries are appended and the third pass throws EndOfStreamException with no further context. With the new code the same two entries are appended and the same exception reaches the caller, but a warning first says "SolmetorColorMap: the stream ended after 2 of 3 entries." With a count of -1, both versions read nothing more and return normally. The new one also warns that the entry count -1 is negative.

To report progress I need the original count, which the loop destroys by decrementing it. I keep it in total and count completed entries in read, which only goes up after Add. A failure in the middle of a pair therefore counts as an incomplete entry, which is the honest number. The catch is limited to EndOfStreamException and uses a bare throw, so the exception object and its type are preserved. An IOException from the underlying stream passes through untouched, because its own message already describes the failure.

The two FromTag methods share the next gap. If the stored value is not a SolmetorTagReader at that point, they return null, which a caller can easily take to mean that nothing was stored. I add a warning just before that final return, giving the key and the runtime type of the value. The entry stays in the tag, so repeated lookups repeat the warning. Suppressing the repeats would need state that outlives the call, and I do not think that is worth it for a case that should be rare.

The reader constructors have two separate gaps. Their switch statements have no default section, so a field name they do not know disappears without a word. For example, a field called NOTE holding an int is skipped today in silence. With the new default section it is still skipped, and the trace says "SolmetorColorMapArrayTag: field 'NOTE' is unknown and skipped; it holds a value of type System.Int32." Data written by a newer release would probably show up this way, so the message should be a warning and not a failure.

The second gap is the type of the known fields. The color maps value and the offset value are cast directly, so a wrong type raises an InvalidCastException that names types but not the field. The ID goes through "as string", which is worse for diagnosis: a non-string value becomes null, nothing fails, and the empty ID then stops the tag from being written. I check the type before each of the three conversions and leave the conversions themselves alone. The index field gets no check, because it is stored as a plain object and any type is valid there.

A null value needs some thought. For the color maps, the cast of null succeeds and the List constructor then throws ArgumentNullException. For the offset, the outcome depends on whether SolmetorCellLocationOffset is a class or a struct, which I do not want to assume. The type test "value is T" is false for null in every case, and the message then says that the field holds null where a given type is expected. That sentence is true whichever way the conversion goes.

I considered wrapping the failed casts in a new exception with a better message. That would read well in a log, but it would change what callers catch, and someone may rely on InvalidCastException. Tracing before the conversion gives the same information and leaves the contract alone.

The last gap is on the write side. ShouldWrite for the color map tag returns false when there are no maps, even if an index is set, and ShouldWrite for the offset tag returns false when the ID is null or empty, even if an offset is set. In both cases data that was set is left out of the output. I report it only when something is really lost, so a tag that is simply empty stays quiet. The report belongs in ShouldWrite because a writer probably does not call Write at all once it has received false. The cost is that a writer which asks twice gets two warnings.

Deciding whether an offset is set has the same class-or-struct question. Comparing mOffset with null might not compile for a struct, so I compare it with default(SolmetorCellLocationOffset) through EqualityComparer. That handles a null reference and a zero struct alike. An offset explicitly set to the default value is not reported, which is acceptable, since it cannot be told apart from one that was never set.

For the output I use System.Diagnostics.Trace.TraceWarning, written with its full namespace, which also avoids a clash if another imported namespace has a type called Trace. A dedicated TraceSource would allow separate filtering, but it would need its own listener configuration before anyone saw a message. Trace reaches whatever listeners the host already has. These calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The messages share their wording between the two tag classes, so I put them in one small internal static class, SolmetorTagDiagnostics, and not in each tag class. It never prints a stored value, only the owning class, the key or field name, the runtime type, the expected type where one is checked, and a fixed reason when a tag is not written. An index or an ID may mean something to the customer, and the type is enough to find the fault. Names and types are passed as format arguments, so a brace inside a field name cannot break the formatting.

Tests should attach a listener to Trace and pin both halves of the behaviour. For a count of 3 with two pairs, they should expect the EndOfStreamException and one warning containing "2 of 3". A negative count should give an empty map and one warning. An unrecognized entry should still give null, and a color map tag with only an index should still answer false from ShouldWrite, each with one warning. Just as important, a valid map, a valid tag and a completely empty tag should produce no trace output at all, so that a warning keeps its meaning.

@@ -102,13 +102,31 @@
 	    internal void ReadBinary(BinaryReader reader)
 	    {
 		    var count = reader.ReadInt32();
-		    while (count-- > 0)
+		    if (count < 0)
 		    {
-				// FromArgb yields an unnamed color, and the alpha is kept.
-				var key = Color.FromArgb(reader.ReadInt32());
-		   		var value = Color.FromArgb(reader.ReadInt32());
-		   		Add(key, value);
-	    	}
+			    System.Diagnostics.Trace.TraceWarning(
+				    "SolmetorColorMap: the entry count {0} is negative, so no entries are read.", count);
+		    }
+		    var total = count;
+		    var read = 0;
+		    try
+		    {
+			    while (count-- > 0)
+			    {
+				    // FromArgb yields an unnamed color, and the alpha is kept.
+				    var key = Color.FromArgb(reader.ReadInt32());
+				    var value = Color.FromArgb(reader.ReadInt32());
+				    Add(key, value);
+				    read++;
+			    }
+		    }
+		    catch (EndOfStreamException)
+		    {
+			    // Only complete entries are counted. The exception itself goes on to the caller.
+			    System.Diagnostics.Trace.TraceWarning(
+				    "SolmetorColorMap: the stream ended after {0} of {1} entries.", read, total);
+			    throw;
+		    }
 	    }
 
 		/// <summary>
@@ -227,6 +245,7 @@
 				tag[TagKey] = mapTag;
 				return mapTag;
 			}
+			SolmetorTagDiagnostics.ReportUnrecognizedEntry(typeof(SolmetorColorMapArrayTag), TagKey, data);
 			return null;
 		}
 
@@ -263,11 +282,15 @@
 				switch (name)
 				{
 					case ColorMapsKey:
+						SolmetorTagDiagnostics.CheckFieldType<IEnumerable<SolmetorColorMap>>(typeof(SolmetorColorMapArrayTag), name, value);
 						mColorMaps = new List<SolmetorColorMap>((IEnumerable<SolmetorColorMap>)value);
 						break;
 					case IndexKey:
 						mIndex = value;
 						break;
+					default:
+						SolmetorTagDiagnostics.ReportUnknownField(typeof(SolmetorColorMapArrayTag), name, value);
+						break;
 				}
 			}
 		}
@@ -276,8 +299,17 @@
 		{
 			get
 			{
-				// A tag with an index but no maps is not written at all.
-				return mColorMaps != null && mColorMaps.Count > 0;
+				if (mColorMaps != null && mColorMaps.Count > 0)
+				{
+					return true;
+				}
+				// A tag with an index but no maps is not written at all, so the lost index is
+				// reported.
+				if (mIndex != null)
+				{
+					SolmetorTagDiagnostics.ReportNotWritten(typeof(SolmetorColorMapArrayTag), "an index is set but there are no color maps");
+				}
+				return false;
 			}
 		}
 
@@ -356,6 +388,61 @@
    }
 
 
+    /// <summary>
+    /// Trace warnings shared by the tag-data classes. Messages give names and types only, never the
+    /// stored values, and no method here changes how the data is handled.
+    /// </summary>
+    internal static class SolmetorTagDiagnostics
+    {
+        /// <summary>
+        /// Reports a tag entry that is neither the parsed tag data nor a reader for it.
+        /// </summary>
+        internal static void ReportUnrecognizedEntry(Type owner, string tagKey, object data)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: tag entry '{1}' is ignored; it holds {2}.",
+                owner.Name, tagKey, Describe(data));
+        }
+
+        /// <summary>
+        /// Reports a field name that the reader constructor does not know.
+        /// </summary>
+        internal static void ReportUnknownField(Type owner, string name, object value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: field '{1}' is unknown and skipped; it holds {2}.",
+                owner.Name, name, Describe(value));
+        }
+
+        /// <summary>
+        /// Reports a field whose value is null or not of type T. The caller still does its own
+        /// conversion, so any exception comes from there.
+        /// </summary>
+        internal static void CheckFieldType<T>(Type owner, string name, object value)
+        {
+            if (!(value is T))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: field '{1}' holds {2} where {3} is expected.",
+                    owner.Name, name, Describe(value), typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Reports tag data that is left out of the output although part of it is set.
+        /// </summary>
+        internal static void ReportNotWritten(Type owner, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: the tag data is not written; {1}.", owner.Name, reason);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "a value of type " + value.GetType();
+        }
+    }
+
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SolmetorAdvancedCapabilities
@@ -514,6 +601,7 @@
                 tag[TagKey] = offsetTag;
                 return offsetTag;
             }
+            SolmetorTagDiagnostics.ReportUnrecognizedEntry(typeof(SolmetorCellLocationOffsetTag), TagKey, data);
             return null;
         }
 
@@ -545,11 +633,16 @@
                 switch (name)
                 {
                     case IDKey:
+                        SolmetorTagDiagnostics.CheckFieldType<string>(typeof(SolmetorCellLocationOffsetTag), name, value);
                         this.ID = value as string;
                         break;
                     case OffsetKey:
+                        SolmetorTagDiagnostics.CheckFieldType<SolmetorCellLocationOffset>(typeof(SolmetorCellLocationOffsetTag), name, value);
                         this.Offset = (SolmetorCellLocationOffset)value;
                         break;
+                    default:
+                        SolmetorTagDiagnostics.ReportUnknownField(typeof(SolmetorCellLocationOffsetTag), name, value);
+                        break;
                 }
             }
         }
@@ -561,7 +654,16 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(mID);
+                if (!string.IsNullOrEmpty(mID))
+                {
+                    return true;
+                }
+                // An offset that still has its default value counts as not set and is not reported.
+                if (!EqualityComparer<SolmetorCellLocationOffset>.Default.Equals(mOffset, default(SolmetorCellLocationOffset)))
+                {
+                    SolmetorTagDiagnostics.ReportNotWritten(typeof(SolmetorCellLocationOffsetTag), "an offset is set but the ID is null or empty");
+                }
+                return false;
             }
         }
 
